When deleting a security profile that users still hold, picking that same profile as the replacement shows an error and abandons the whole delete, so the admin must start over. Let them choose again straight away, while closing the picker without a choice still cancels.

When SecProfiles.IsEmpty says the profile is still in use, PerformDeleteRaw shows an information box, opens a picker once and compares the chosen id with ent.id. If they match, it shows "Selected profile is the same" and returns null on the spot. The message tells the admin to specify a different profile, yet the method has already given up, so the only way to comply is to begin the delete again and go through the information box a second time. A wrong choice is easy to make, because nothing in this code keeps the profile being deleted out of the picker.

Hiding that profile from the picker looks tempting, but GlobalMainlist is static and shared by every SecProfilesUC, so taking a row out for one popup would take it out for every other view bound to the list. I prefer to repeat the picker until it gives a usable answer. Each round gets its own new SecProfilesUC with the same Popup arguments, because the popup probably disposes of the control it is given and reusing one instance would be risky. Since one delete can now create several pickers, the comment on the shared list has to speak of them in the plural.

Suppose the profile has id 3 and the admin picks 3, then would pick 5. Today the first pick shows the error and the result is null, with no chance to reach 5. With the loop, the first pick shows the same error, the picker opens again, and 5 leads to ent.Delete(null, newProfile). If the admin picks 3 and then closes the picker, the popup should return null, the loop ends and the method returns null with nothing deleted, as a plain cancel does now.

If the profile being deleted is the only one, no valid choice exists, and closing the picker remains the way out, so the loop cannot trap anyone. The information box stays outside the loop and appears once per delete. An exception in any round still reaches the existing catch. A test should pin down three sequences: same then different deletes with the second choice, same then closed deletes nothing, and a different profile at once deletes without any error box. That probably needs a stand-in for the popup, as it is a static call.

@@ -41,7 +41,7 @@
         #region Mainlist methods
         /// <summary>
         /// Static, so the list and its version marker are shared by all instances, including the
-        /// one created as a picker in PerformDeleteRaw.
+        /// ones created as pickers in PerformDeleteRaw.
         /// </summary>
         private static ObservableRangeCollection<SecProfiles> GlobalMainlist = new ObservableRangeCollection<SecProfiles>();
         private static CacheVid GlobalMainlistVid = new CacheVid(-65535L, default(Guid));
@@ -94,15 +94,13 @@
                 // that those users move to.
                 if(!SecProfiles.IsEmpty(null, ent)) {
                     MessageBox.Show($"Profile '{ent.name}' is used by some users. You must specify new profile for these users", "Not empty", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // A fresh SecProfilesUC serves as the picker. If the popup returns null,
-                    // control falls through to return null and nothing is deleted.
-                    var newProfile = EntityPopup<SecProfiles>.Popup(null, new SecProfilesUC(), null, false, true, true, false, true, false, false, null, true, null, true, false) as SecProfiles;
-                    if(newProfile != null) {
-                        if(newProfile.id == ent.id) {
-                            MessageBox.Show($"Selected profile is the same. You must specify different profile", "", MessageBoxButtons.OK, MessageBoxIcon.Error); return null;
-                        }
-                        return ent.Delete(null, newProfile);
-
+                    // A fresh SecProfilesUC serves as the picker in every round. Picking the profile
+                    // being deleted shows an error and opens the picker again. If the popup returns
+                    // null, control falls through to return null and nothing is deleted.
+                    SecProfiles newProfile;
+                    while((newProfile = EntityPopup<SecProfiles>.Popup(null, new SecProfilesUC(), null, false, true, true, false, true, false, false, null, true, null, true, false) as SecProfiles) != null) {
+                        if(newProfile.id != ent.id) return ent.Delete(null, newProfile);
+                        MessageBox.Show($"Selected profile is the same. You must specify different profile", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 } else return ent.Delete(null, null);
